If the HUD prefab is missing one of the voice command panes or the message display, startup fails with a bare null reference and input keeps throwing afterwards. The missing piece should be reported by name, and the voice menu should stay switched off.

Start finds each pane with transform.Find(...).gameObject and gets the alert display with transform.Find("MessageDisplay").GetComponent<AlertManager>(). If a child is renamed or missing, Find returns null, so the very next member access throws a NullReferenceException. That message says nothing about which child was expected. Start also stops partway through, so later slots of m_panes stay null. The component stays enabled, so Update keeps running. Pressing Space calls CloseAll, which calls SetActive on every pane, and the menu keys reach the Start hooks of the states. Both paths throw again on the null slots, so one setup mistake becomes repeated errors during play.

I want one lookup that logs an error with the missing child's name and its parent, and returns null instead of throwing. Start then checks the results. If anything is missing, it disables the component and returns before CloseAll and before setting Instance. I could wrap Start in a try/catch, but that would still not say which child is missing. Null checks in CloseAll and the Start hooks would scatter the same problem across the state machine and leave a half-working menu. Disabling the component stops Update from running, so the misconfiguration shows up once and input cannot trigger more failures. If the Commands root itself is missing, the children cannot be looked up, so that case returns at once. Otherwise all three child panes are looked up before the check, so every missing one is reported. A MessageDisplay child without an AlertManager gets its own message, because Find succeeds in that case.

Instance stays unset on failure, the same as when Start throws today. Incoming commands therefore behave as before. I move CloseAll after the message display lookup, which is harmless because CloseAll only touches the panes and the state. A test should build the hierarchy without "2-Part" and expect one logged error naming '2-Part' under 'Commands', and also check that the component ends up disabled.

Take a prefab that lacks "2-Part". Today Start throws a NullReferenceException on the m_panes[2] line, and every later Space press while the game has focus throws again in CloseAll. With the new lines, the log shows "VoiceCommandManager: missing HUD child '2-Part' under 'Commands'; voice commands are disabled." once, and the component is off. With a complete prefab, every lookup succeeds and Start behaves as before.

@@ -61,14 +61,28 @@
   #region Unity callbacks
   //------------------------------------------
   void Start(){
-    m_panes[0] = transform.Find("Commands").gameObject;
-    m_panes[1] = m_panes[0].transform.Find("1-Action").gameObject;
-    m_panes[2] = m_panes[0].transform.Find("2-Part").gameObject;
-    m_panes[3] = m_panes[0].transform.Find("3-Misc").gameObject;
+    m_panes[0] = FindPane(transform, "Commands");
+    if (m_panes[0] == null){
+      enabled = false;
+      return;
+    }
+    m_panes[1] = FindPane(m_panes[0].transform, "1-Action");
+    m_panes[2] = FindPane(m_panes[0].transform, "2-Part");
+    m_panes[3] = FindPane(m_panes[0].transform, "3-Misc");
+
+    Transform display = transform.Find("MessageDisplay");
+    m_commandManager = display != null ? display.GetComponent<AlertManager>() : null;
+    if (m_commandManager == null){
+      Debug.LogError("VoiceCommandManager: no AlertManager found on child 'MessageDisplay'; voice commands are disabled.", this);
+    }
+
+    // Any missing piece leaves the menu off instead of failing on every key press.
+    if (m_panes[1] == null || m_panes[2] == null || m_panes[3] == null || m_commandManager == null){
+      enabled = false;
+      return;
+    }
 
     CloseAll();
-
-    m_commandManager = transform.Find("MessageDisplay").GetComponent<AlertManager>();
 
     Instance = this;
   }
@@ -254,6 +268,16 @@
   }
 
   //------------------------------------------
+  GameObject FindPane(Transform _parent, string _name){
+    Transform child = _parent.Find(_name);
+    if (child == null){
+      Debug.LogError("VoiceCommandManager: missing HUD child '" + _name + "' under '" + _parent.name + "'; voice commands are disabled.", this);
+      return null;
+    }
+    return child.gameObject;
+  }
+
+  //------------------------------------------
   void SendCommand(string _message){
     // The command goes out over the network tagged with the sender's team and is echoed to team
     // chat. The menu is then closed by switching to Inactive.
